Saving a club accepts almost anything. The club name, the province and, for a new club, the captain's name, email and password can all be empty or malformed. The only check is that the two passwords match, and it runs after the logo has already been uploaded. A captain whose email is already registered is sent into the insert anyway. The invite button sends mail to any non-empty text.

The whole form should be checked before anything is uploaded or written. Every problem should be listed in the message label at once. An already registered captain email, and an invite address that is not an email, should be refused with a clear message.

Today btnSave_OnClick builds nId, then works out img. When flLogo has a file, that step calls GenFuncs.UploadFile. Only after that does it look at ViewState["NewClub"]. The password comparison therefore runs after the upload. So does the message "Passwords do not match." followed by return. The comment above that check says a mismatch stops before anything is written, but the logo file is already on disk by then. Apart from that comparison, nothing in the method looks at the posted values. txtClubName, drpProvince, txtEmail and the captain fields go straight into the Pramz lists for SP_InsertUpdate_Golfer and SP_InsertUpdate_Club.

Two inputs show the gap. Take a new club with passwords "abc" and "abd" and a logo chosen. Today the logo is uploaded, then the label reads "Passwords do not match.", and the uploaded file is left behind. Take a new club with an empty club name and a captain email of "captain@". Today the captain row is inserted and the captain is logged in. The club is then saved with an empty name, and because login.aspx sends new captains here with New=1, Link_UserToClub runs with an empty name. After the change, the first case shows "Passwords do not match." and uploads nothing. The second shows "Please enter the club name." and "Please enter a valid captain email address." on separate lines, and nothing reaches the database.

I want one place that checks the whole form and returns every problem it finds. btnSave_OnClick asks it first, before nId, before img, before any upload. If the list has entries, they are joined with line breaks into lblMessage and the method returns. The old password block inside the NewClub branch goes away, because the same comparison now lives in the validation step. Its comment is replaced with one that says where the checks now happen.

The label keeps carrying errors, as it already does for the password message. The messages are fixed strings, so joining them with "<br/>" is safe for a Label. Once validation passes I clear lblMessage. That way a message left over from an earlier failed attempt does not sit next to the new outcome. "Captain could not be registered." can still be set afterwards, unchanged.

I considered the ASP.NET validator controls. They would have to be declared in the markup, which this file does not own. They also cannot express the rule that the captain fields matter only when ViewState["NewClub"] is set. A server-side list built in code keeps the rule next to the branch that depends on it. It also makes the order of messages predictable: club fields first, then captain fields.

The club rules are these. The name must not be blank; whitespace only counts as blank. drpProvince must have a non-empty SelectedValue. The club email is optional, as it is today, but if anything is typed it must look like an address. The captain rules apply only under NewClub. First and last name must not be blank. The captain email must be present and well formed. The password must not be empty, and only then is it compared with the second box. Someone who leaves the first box empty sees "Please enter a password." rather than a mismatch message, which points at the real fix. I deliberately do not treat a password of spaces as blank, since spaces may be part of a real password.

For the email shape I use a small regular expression: no whitespace or @ before the @, and at least one dot in the part after it. It is meant to catch typos, not to enforce the full address grammar. The test trims the value first. The insert stores txtCaptainEmail.Value untrimmed, as it does today, so I do not want to reject an address that today's code accepts only because of a trailing space. The pattern is a compiled static field, because both the save and the invite use it. The change needs System.Text.RegularExpressions, plus System.Collections.Generic for the list of messages.

The duplicate captain check reuses sp_GetUserDetails. Page_Load already calls it with an email through dalProcess.Pramz, so it probably looks a user up by email. If it returns a row, the message asks the person to log in instead. I pass the raw field value, the same one SP_InsertUpdate_Golfer would receive, so the lookup and the insert agree. The lookup runs only when the address is well formed, which avoids a database round trip for input already rejected. The reader is closed straight away. As the comment in Page_Load notes, OpenReader uses CommandBehavior.CloseConnection, so closing the reader also returns the connection.

Without this check, a registered email goes into SP_InsertUpdate_Golfer with Id "0". What the procedure then does is unknown to me. It may fail, it may return no row, or it may insert a second user with the same email, after which Sp_Login may pick either row. Refusing early removes that uncertainty.

The invite button gets the same email test. An empty field still does nothing, as its summary says. A non-empty value that does not look like an address now sets "Please enter a valid email address to invite." and returns before the body is built or Email.SendEmail is called. Because IsValidEmail trims, this matches the way email.To is already trimmed when sending. The summary comment is extended to describe the new refusal.

There are a few edge cases. On a failed validation the page posts back and stays visible, so dvMain remains shown. Text fields keep their values through ViewState, but HtmlInputPassword does not render its value back, so both password boxes come back empty. That is normal for password fields. For an edit of an existing club, which has no NewClub, only the club rules apply. A record whose name was saved blank in the past will now have to be given a name before it can be saved again. That is intended.

The flLogo.HasFile branches still run exactly as before once validation passes, including the second upload for cImage. Their order relative to the captain insert does not change. The message colour is not touched. The error path never set one before and still does not.

A test should pin down several things. An empty club name produces exactly one message and no call to GenFuncs.UploadFile. Mismatched passwords under NewClub produce "Passwords do not match." with no upload and no golfer insert. An existing captain email stops before SP_InsertUpdate_Golfer. Several problems together appear in lblMessage separated by "<br/>", in the order club fields, then captain fields. An invite to "not-an-email" sends nothing and shows the new message. An invite to an empty field still leaves the label untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +48,10 @@
         protected HtmlGenericControl dvMessage;
         protected Label lblSuccess;
 
+        // A loose shape check for typed addresses: something before the @, and a dot somewhere
+        // after it, with no spaces. It catches typos and does not try to follow the full grammar.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -298,12 +304,25 @@
         }
 
         /// <summary>
-        /// Saves the club. On a NewClub request it first registers and logs in the captain, and
-        /// stops with a message if either step returns no row.
+        /// Saves the club. The form is validated first and every problem is listed in lblMessage
+        /// before anything is uploaded or written. On a NewClub request it then registers and logs
+        /// in the captain, and stops with a message if either step returns no row.
         /// </summary>
         protected void btnSave_OnClick(object sender, EventArgs e)
         {
             DAL dalProcess = new DAL();
+
+            // Nothing is uploaded or written until the whole form passes. All problems are shown
+            // at once so they can be corrected in one go.
+            var errors = ValidateClubForm();
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return;
+            }
+
+            // A message left from an earlier failed attempt no longer applies.
+            lblMessage.Text = "";
 
             var nId = (ViewState["Id"] == null ? "0" : ViewState["Id"].ToString());
             // With no upload, the logo falls back to the one loaded in LoadClubInformation, then
@@ -313,12 +332,8 @@
 
             if (ViewState["NewClub"] != null)
             {
-                // A mismatch stops before anything is written.
-                if (txtPassword.Value != txtPassword2.Value)
-                {
-                    lblMessage.Text = "Passwords do not match.";
-                    return;
-                }
+                // The captain fields, including the password match and an already registered
+                // email, were checked by ValidateClubForm before the logo upload above.
 
                 // When a file is chosen it is uploaded a second time here for the captain picture.
                 var cImage = flLogo.HasFile ? GenFuncs.UploadFile(flLogo, "IMAGE", "images//Propic", Server.MapPath("")) :
@@ -394,12 +409,133 @@
         }
 
         /// <summary>
-        /// Sends a signup link. Nothing happens when the invite email is empty.
+        /// Checks the posted form against the rules for saving a club. Returns one message per
+        /// problem, club fields first and captain fields after. An empty list means the save may
+        /// go ahead.
+        /// </summary>
+        private List<string> ValidateClubForm()
+        {
+            var errors = new List<string>();
+
+            if (IsBlank(txtClubName.Value))
+            {
+                errors.Add("Please enter the club name.");
+            }
+
+            if (string.IsNullOrEmpty(drpProvince.SelectedValue))
+            {
+                errors.Add("Please select a province.");
+            }
+
+            // The club email is optional, but when something is typed it must look like an
+            // address.
+            if (!IsBlank(txtEmail.Value) && !IsValidEmail(txtEmail.Value))
+            {
+                errors.Add("Please enter a valid club email address.");
+            }
+
+            // The captain fields are shown and used only on a NewClub request.
+            if (ViewState["NewClub"] != null)
+            {
+                AddCaptainErrors(errors);
+            }
+
+            return errors;
+        }
+
+        private void AddCaptainErrors(List<string> errors)
+        {
+            if (IsBlank(txtCaptainFirstName.Value))
+            {
+                errors.Add("Please enter the captain's first name.");
+            }
+
+            if (IsBlank(txtCaptainLastName.Value))
+            {
+                errors.Add("Please enter the captain's last name.");
+            }
+
+            var bEmailValid = false;
+            if (IsBlank(txtCaptainEmail.Value))
+            {
+                errors.Add("Please enter the captain's email address.");
+            }
+            else if (!IsValidEmail(txtCaptainEmail.Value))
+            {
+                errors.Add("Please enter a valid captain email address.");
+            }
+            else
+            {
+                bEmailValid = true;
+            }
+
+            // Spaces may be part of a password, so only an empty value counts as missing. The
+            // two boxes are compared only when a password was given.
+            if (string.IsNullOrEmpty(txtPassword.Value))
+            {
+                errors.Add("Please enter a password.");
+            }
+            else if (txtPassword.Value != txtPassword2.Value)
+            {
+                errors.Add("Passwords do not match.");
+            }
+
+            // Only a well formed address is looked up, so rejected input costs no database call.
+            if (bEmailValid && IsEmailRegistered(txtCaptainEmail.Value))
+            {
+                errors.Add("An account already exists for this email address. Please log in instead.");
+            }
+        }
+
+        /// <summary>
+        /// True when sp_GetUserDetails returns a row for the email. The value is passed as typed,
+        /// the same way SP_InsertUpdate_Golfer receives it.
+        /// </summary>
+        private bool IsEmailRegistered(string sEmail)
+        {
+            var dalProcess = new DAL();
+            SqlDataReader drUser = dalProcess.OpenReader(Application["Conn"].ToString(), "sp_GetUserDetails",
+                dalProcess.Pramz(sEmail));
+            var bExists = drUser.Read();
+
+            // Closing the reader also closes its connection, because OpenReader runs it with
+            // CommandBehavior.CloseConnection.
+            drUser.Close();
+
+            return bExists;
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+        // Surrounding spaces are ignored here, as they are when an invite is sent.
+        private static bool IsValidEmail(string sValue)
+        {
+            return sValue != null && EmailPattern.IsMatch(sValue.Trim());
+        }
+
+        private void ShowErrors(List<string> errors)
+        {
+            // The messages are fixed texts, so they are joined as HTML line breaks for the label.
+            lblMessage.Text = string.Join("<br/>", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Sends a signup link. Nothing happens when the invite email is empty, and an address
+        /// that does not look like an email is refused with a message.
         /// </summary>
         protected void btnInvite_OnClick(object sender, EventArgs e)
         {
             try
             {
+                if (!string.IsNullOrEmpty(txtInviteEmail.Value) && !IsValidEmail(txtInviteEmail.Value))
+                {
+                    lblMessage.Text = "Please enter a valid email address to invite.";
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(txtInviteEmail.Value))
                 {
                     var dalProcess = new DAL();
